Once an unselectable icon's state label starts alternating between two texts, a subclass has no way to return it to one fixed text while the icon stays greyed out. Only disabling the component ends the alternation, and that also hides the label. Subclasses should be able to call `SetSingleTextMode` with one text and have it stay put. Existing icons must behave as before.

The only place that ends an alternation today is the tail of OnDisable. It resets the tween through altenator.ResetTweenDefault and then clears proc.Func so that AlternatingText.Update stops running. Both steps sit right after the lines that switch the UIButtonScale back on and deactivate the state label. A subclass that wants to keep the icon blocked but change its message from two texts to one therefore cannot reuse the shutdown without also undoing the disabled look.

Writing to the label directly is not enough. Say an icon alternates between "In use" and "Locked", and the subclass then assigns "Locked" to m_state_label.text. Nothing in that assignment touches proc or the tween, so the alternation goes on and probably writes "In use" again at its next switch, with the colour still tweening. With SetSingleTextMode("Locked"), the tween is reset first, proc is dropped, and only then is the text written, so nothing driven from this component replaces it afterwards. For an icon that never alternated, altenator is null and proc is already null, so the call comes down to the text assignment, just like the existing fallback that writes txt_1.

I move the two shutdown steps into a private StopAlternateText and call it from both OnDisable and the new method, so there is a single definition of what stopping means. Turning the component off and on again from a subclass would be the alternative, but that runs all of OnDisable, including the label being hidden, and the subclass would have to rebuild the blocked state. The new method is protected, since the look is chosen by subclasses such as ItemIconExtend_UnableSelect, which calls DisableButton and DisableColor from its Apply.

One detail differs from the present shutdown: I set proc itself to null instead of only its Func. While the component is disabled an empty procedure is idle, but in single text mode the component stays enabled, and I do not want to depend on how Execute treats an empty Func every frame. I leave altenator assigned, because it is protected and a subclass may read it after a stop. The consequence is that disabling after SetSingleTextMode resets the tween a second time. Repeated disabling already repeats that reset on the same object, so this should be harmless, though it is worth checking against AlternatingText. The reset probably touches the label colour too, so a subclass wanting its own colour should set it after the call, and the comment says so.

A test should start an alternation, call SetSingleTextMode, let several frames pass and confirm that the label still holds the given text, is still active, and the button is still blocked. It should then disable the component and check that the label is hidden. Starting a new alternation after the single text should work again, and an icon that goes straight from alternating to disabled should end up as it does now.

@@ -64,6 +64,30 @@
 		}
 	}
 
+	/// <summary>
+	/// アルタネートモードを終了し、指定したテキストだけを表示する（ボタンの無効状態は維持）
+	/// </summary>
+	/// <param name="txt"></param>
+	protected void SetSingleTextMode(string txt)
+	{
+		// The tween is reset before the text is written, so the given text is what remains. A
+		// subclass that wants its own label colour should set it after this call.
+		StopAlternateText();
+		target.m_state_label.text = txt;
+	}
+
+	/// <summary>
+	/// アルタネートを停止してトゥイーンを元に戻す
+	/// </summary>
+	private void StopAlternateText()
+	{
+		// ResetTweenDefault also detaches the finish callback of AlternatingText.
+		if (altenator != null) { altenator.ResetTweenDefault(); }
+		// Update skips a null proc, so AlternatingText.Update no longer runs. SetAlternateTextMode
+		// creates a new one when alternation starts again.
+		proc = null;
+	}
+
 
 
 	public virtual void Apply()
@@ -114,10 +138,7 @@
 		button.gameObject.GetComponent<UIButtonScale>().enabled = true;
 		target.m_state_label.gameObject.SetActive (false);
 
-		if (altenator != null) { altenator.ResetTweenDefault(); }
-		// Clearing Func stops AlternatingText.Update from running. ResetTweenDefault has already
-		// detached its finish callback.
-		if (proc != null) { proc.Func = null; }
+		StopAlternateText();
 	}
 
 
